The merge tab takes pairs that can never merge. Tapping eggs fills the slots with different stars, with star-7 eggs, or with one kind twice when the bag holds a single egg of it, and the merge button sends whatever is there. The quick merge does nothing and says nothing when no pair is found, and would send two star-7 eggs. Players should be told at once why a pair is refused, for tapped and dropped eggs alike, with nothing sent to the server. Valid merges must go out exactly as they do today.

Putting an egg into a slot has no rule at all today. Once OnEvtPut finds an empty slot it calls slot.SetEggData(info) and returns, without asking what star the egg has or what already lies in the other slot. The button handler is no stricter: after the branch that shows "请放入两个相同星级的蛋" and returns, it goes straight to Send(items). That message promises a rule about equal stars that nothing at the point of sending enforces.

The quick merge has the opposite fault. OnEvtQuick subtracts one from the star it is given, looks for an egg of that star with a count of at least 2, and sends only if it finds one. When it finds none the method simply ends, so the player taps and nothing happens. It also has no upper limit: asked for star 8, it looks for star 7 and would send two of them if the bag had them.

The star is already defined by the quick merge as the position in eggLists plus one. I want that same definition everywhere, so I give it one small helper, StarOf, and have the quick lookup use it too. A second way of working out the star would risk the manual and quick paths disagreeing about the same egg.

For the manual path I want one question answered in one place: given an egg and the eggs placed before it, why can it not join them? RefusalOf returns the text to show, or null if there is no objection. Returning the text rather than a bool keeps the three reasons apart, and both callers can then do the same thing with it, which is show it for 2 seconds like the other tips here.

Checking only when an egg is tapped is not enough. Eggs can also be dropped on the slots, and a drop probably goes to the slot directly without passing through OnEvtPut. So the button has to repeat the check on the finished list. It walks the ids in order and compares each with the ones before it, through GetRange(0, i), which makes it the same question the tap asks. Checking only at the button would be simpler, but then a player who taps a wrong egg learns of it only after filling both slots.

The stock rule needs some care. I could read the count from the egg at the moment of the tap, but a slot may well lower that count when it takes an egg, and then a kind with exactly two would look like one and a good pair would be refused. I avoid depending on that by noting, in the refresh, which kinds have a count of at least 2. That happens right after the slots are cleared and InitEggItem has run, so it describes the bag before anything is placed. A set of ids is enough, because the only thing I ever need to know is whether a second egg of the same kind exists.

Take a bag with one star-3 egg, where the player taps it twice. At present both taps pass, both slots hold the same egg, and the button sends its id twice. With the rule in place the first tap passes, since nothing is placed yet. On the second, the star matches but the id is already among the placed ones and is not in paired, so the slot stays empty and the tip reads "3星蛋不足两个". With two star-3 eggs in the bag the id is in paired, both taps pass, and the button sends the same list as before.

A star-2 egg followed by a star-3 one shows the other branch. Now the second egg goes in and the pair is sent; afterwards the second tap gives "请放入两个相同星级的蛋" and leaves the slot free for a better choice. For the quick merge, asking for star 5 with only one star-4 egg does nothing today, and will show "4星蛋不足两个". Asking for star 8 gives star 7, which is not below MaxStar, so it shows "无法合成8星蛋" and sends nothing.

Asking the quick merge for star 1 is worth a guard as well. It yields star 0, and an id missing from eggLists also comes out as 0, because IndexOf returns -1. So an unlisted egg with a count of 2 would match. Refusing anything below 1 closes that gap. In the manual path I leave unlisted ids alone beyond the star comparison, since I have no grounds for deciding what they are.

The check in OnEvtPut sits inside the empty-slot branch on purpose. If both slots are full, a further tap finds no empty slot and stays silent, as it does now; a refusal about an egg that has nowhere to go would only confuse. The summary above the method says every picked egg goes into the first empty slot, which stops being true, so it has to mention the refusal.

Tests should cover a single egg tapped twice, two different stars, a star-7 egg, and a pair of exactly two, the last of which must send its ids unchanged. The mixed pair should also be tried by dropping, so that the button's own check is the one that catches it. For the quick merge I would cover requests for 1 and 8, a missing pair, and a present one. One thing still has to be checked: that filling a slot adds the id to synthesizeData.itemList immediately, since the second tap relies on it.

@@ -12,6 +12,11 @@
     {
         public HatchSynthesBigEgg[] slots;
         public HatchEggItem[] eggs;
+
+        /// <summary>The highest star; eggs of it do not merge.</summary>
+        const int MaxStar = 7;
+        /// <summary>The egg kinds the bag held two or more of at the last refresh, before any went into a slot.</summary>
+        readonly HashSet<int> paired = new HashSet<int>();
 
         void OnEnable()
         {
@@ -41,6 +46,12 @@
                 slot.Clear();
             Hatch.Instance.InitEggItem();
             var stock = Hatch.Instance.eggItems;
+            paired.Clear();
+            foreach (var egg in stock)
+            {
+                if (egg.count >= 2)
+                    paired.Add(egg.itemId);
+            }
             for (int i = 0; i < eggs.Length; i++)
             {
                 eggs[i].gameObject.SetActive(i < stock.Count);
@@ -49,7 +60,7 @@
             }
         }
 
-        /// <summary>An egg picked on this tab goes into the first empty slot.</summary>
+        /// <summary>An egg picked on this tab goes into the first empty slot, or is refused with the reason.</summary>
         void OnEvtPut(params object[] arr)
         {
             var info = arr[0] as BagItemInfo;
@@ -59,7 +70,11 @@
             {
                 if (slot.isEmpty)
                 {
-                    slot.SetEggData(info);
+                    string refusal = RefusalOf(info.itemId, Hatch.Instance.synthesizeData.itemList);
+                    if (refusal != null)
+                        MessageTip.Inst.Show(refusal, 2);
+                    else
+                        slot.SetEggData(info);
                     return;
                 }
             }
@@ -73,6 +88,16 @@
                 MessageTip.Inst.Show("请放入两个相同星级的蛋", 2);
                 return;
             }
+            // eggs dropped on the slots have not been checked yet
+            for (int i = 0; i < items.Count; i++)
+            {
+                string refusal = RefusalOf(items[i], items.GetRange(0, i));
+                if (refusal != null)
+                {
+                    MessageTip.Inst.Show(refusal, 2);
+                    return;
+                }
+            }
             Send(items);
         }
 
@@ -80,9 +105,37 @@
         void OnEvtQuick(params object[] arr)
         {
             int star = (int)arr[0] - 1;
-            var info = Hatch.Instance.eggItems.Find(e => Hatch.Instance.eggLists.IndexOf(e.itemId) + 1 == star && e.count >= 2);
-            if (info != null)
-                Send(new List<int> { info.itemId, info.itemId });
+            if (star < 1 || star >= MaxStar)
+            {
+                MessageTip.Inst.Show("无法合成" + (star + 1) + "星蛋", 2);
+                return;
+            }
+            var info = Hatch.Instance.eggItems.Find(e => StarOf(e.itemId) == star && e.count >= 2);
+            if (info == null)
+            {
+                MessageTip.Inst.Show(star + "星蛋不足两个", 2);
+                return;
+            }
+            Send(new List<int> { info.itemId, info.itemId });
+        }
+
+        /// <summary>The star of an egg kind; 0 when it is not a listed egg.</summary>
+        static int StarOf(int itemId)
+        {
+            return Hatch.Instance.eggLists.IndexOf(itemId) + 1;
+        }
+
+        /// <summary>Why an egg cannot merge with those placed before it; null when it can.</summary>
+        string RefusalOf(int itemId, List<int> placed)
+        {
+            int star = StarOf(itemId);
+            if (star >= MaxStar)
+                return MaxStar + "星蛋不能合成";
+            if (placed.Exists(id => StarOf(id) != star))
+                return "请放入两个相同星级的蛋";
+            if (placed.Contains(itemId) && !paired.Contains(itemId))
+                return star + "星蛋不足两个";
+            return null;
         }
 
         void Send(List<int> itemIds)
